The full round-trip check of an operation (code, supply, period, the four volumes, prices, nullable values and the final flag) lives inline in one recalculation test and covers only that one request. The draft event, both batch operations and the scenario-run request build the same operation, but only their ids are checked. A draft or batch event that lost supplies or scrambled a volume would still pass. The operation check should be written once and applied to every event that carries an operation, so all of them are pinned as strictly as the first request.

NewOperation builds one fixed shape: an operation whose code is "OP-" plus the id, with one supply of sequence "1" and one period of 744 hours. That period carries four energies that read back as 2, 1, 0.5 and 3 MWm, six plain prices, eight nullable values and IsFinal set to true. The first test checks all of this inline, but only for the OperationRecalculatedEvent request. The same builder feeds the draft event, both entries of the batch and the request in the scenario-run test. Those places check only the id, or only that the id is one of the started run's ids.

That leaves real gaps. If DraftOperationRecalculatedEvent serialized its operation without supplies, the draft assertion would still see "draft-1" and pass. If OperationBatchRecalculationEvent read periods back with two volumes swapped, the ConvertAll over ids would still yield "op-1" and "op-2". Copying the sixteen-line block into each of those places would close the gaps, but the test would then hold four copies of the same expectations tied to NewOperation's arguments. So I move the block into one helper beside NewOperation, AssertCarriedOperation(Operation operation, string id), and call it wherever an operation comes back.

The helper takes the expected id and derives the code as "OP-" + id, the same rule NewOperation uses. For "op-1" it expects "OP-op-1", which is exactly the literal the first test checks today, so that check keeps its strength. Apart from a new check of the id, everything else in the helper is the existing block unchanged: Assert.Single on Supplies and on Periods, the sequence and hours, the four MWm values with their explanatory comment, the two array comparisons and Assert.True on IsFinal. Putting it in a helper rather than a Theory keeps each test's own concerns (version, scenario, correlation) next to its event, which is how the file is organised.

In the first test, the inline block becomes a single call for request.Operation with "op-1". The Version and Scenario.Name assertions before it stay where they are. Take NewOperation("op-1") carried through OperationRecalculatedEvent. Today the test checks "OP-op-1", sequence "1", 744 hours, MWm 2, 1, 0.5 and 3, the prices and IsFinal. Afterwards it checks the same values through the helper, and also the id "op-1".

For the draft, the id check becomes the helper call with "draft-1". It now also expects code "OP-draft-1" and the full period. The Assert.Null on Scenario and the default(DateTime) version check stay. The comment about the unset version still refers to the assertion below it, which is still true.

The batch is the subtle one. Its comment says Array.ConvertAll requires Operations to be an array, so the existing line also pins the property's type at compile time. I must not loosen that. Assert.Collection would accept any enumerable, so I use batch.Operations.Length and two indexed calls instead. Length keeps the array requirement. Comparing the length to 2 together with indexes 0 and 1 keeps both the count and the order that the id array pinned, and each entry is now checked in full. With op-1 and op-2 as input, today the test compares the ids ["op-1", "op-2"]. Afterwards it asserts a length of 2, then "OP-op-1" and "OP-op-2" with their whole periods. The comment needs rewording so it names Length instead of ConvertAll. Array then has no remaining use in the file, while DateTime still needs the System import.

In the scenario-run test, the request is built from started.OperationIds[1], which is "op-2". I keep the Assert.Contains that links it back to the run and add the helper call with "op-2" after it. That call also proves the operation survived when the event carries CorrelationVersion instead of Version.

The header comment describes what NewOperation is for. I extend it to say that every carried operation is checked against that shape in full, so a reader knows why the helper exists. The comment inside NewOperation that starts "Judging by the assertions below" stays true, because the helper sits directly below it. The note that code is "OP-" plus the id still points at a Code assertion, which is now in the helper.

Edge cases are few. Every operation passed to the helper comes from NewOperation, so the fixed expectations hold for all of them. The helper would be wrong for an operation built any other way, and the doc comment says so. Assert.Single still fails with a clear count message if a supply or period is duplicated or dropped. No assertion is removed in any test. The draft, batch and scenario-run tests each gain coverage, and the first test checks what it did before plus the id.

@@ -2,7 +2,8 @@
  * Sends integration events through Bus.Carry, which writes them as JSON and reads them back into
  * the same class, then asserts that their fields survived. NewOperation builds a one-supply,
  * one-period operation whose four energies give distinct mean powers, so a swapped volume shows up
- * as a wrong number. The fixed Version keeps equality checks exact. Several tests also pin what an
+ * as a wrong number. Every operation that comes back from the bus is checked against that shape in
+ * full by AssertCarriedOperation. The fixed Version keeps equality checks exact. Several tests also pin what an
  * absent value reads back as: a null scenario, a default version, a null scenario id, a null
  * guarantee value.
  */
@@ -36,15 +37,16 @@
             return new Operation(id, "OP-" + id, new[] { new OperationSupply("s-1", "1", new[] { period }) });
         }
 
-        [Fact]
-        public void RecalculationRequestsCarryTheOperationAndScenario()
+        /// <summary>
+        /// Checks that an operation built by NewOperation came back whole: its id and code, its
+        /// single supply and the single period with every energy, price, nullable value and flag.
+        /// Only valid for operations built by NewOperation.
+        /// </summary>
+        private static void AssertCarriedOperation(Operation operation, string id)
         {
-            var request = Bus.Carry(new OperationRecalculatedEvent(NewOperation("op-1"), new Scenario("sc-1", "High")) { Version = Version });
-
-            Assert.Equal(Version, request.Version);
-            Assert.Equal("High", request.Scenario.Name);
-            Assert.Equal("OP-op-1", request.Operation.Code);
-            var supply = Assert.Single(request.Operation.Supplies);
+            Assert.Equal(id, operation.Id);
+            Assert.Equal("OP-" + id, operation.Code);
+            var supply = Assert.Single(operation.Supplies);
             Assert.Equal("1", supply.Sequence);
             var period = Assert.Single(supply.Periods);
             Assert.Equal(744, period.HoursInPeriod);
@@ -59,18 +61,30 @@
             // they are null.
             Assert.Equal(new decimal?[] { 1m, 80m, 150m, 2m, 60m, 70m, 3m, 110m }, new[] { period.Spread, period.Floor, period.Ceiling, period.Retusd, period.ActualPld, period.ScenarioPld, period.ScenarioSpread, period.AdjustedPrice });
             Assert.True(period.IsFinal);
+        }
+
+        [Fact]
+        public void RecalculationRequestsCarryTheOperationAndScenario()
+        {
+            var request = Bus.Carry(new OperationRecalculatedEvent(NewOperation("op-1"), new Scenario("sc-1", "High")) { Version = Version });
+
+            Assert.Equal(Version, request.Version);
+            Assert.Equal("High", request.Scenario.Name);
+            AssertCarriedOperation(request.Operation, "op-1");
 
             // No Version is set here, so the assertion below pins that an unset version reads back
             // as default(DateTime).
             var draft = Bus.Carry(new DraftOperationRecalculatedEvent(NewOperation("draft-1"), null));
-            Assert.Equal("draft-1", draft.Operation.Id);
+            AssertCarriedOperation(draft.Operation, "draft-1");
             Assert.Null(draft.Scenario);
             Assert.Equal(default(DateTime), draft.Version);
 
-            // The batch is filled through its properties rather than a constructor.
-            // Array.ConvertAll requires Operations to be an array.
+            // The batch is filled through its properties rather than a constructor. Length
+            // requires Operations to be an array, and each entry is checked in full, in order.
             var batch = Bus.Carry(new OperationBatchRecalculationEvent { Operations = new[] { NewOperation("op-1"), NewOperation("op-2") }, Scenario = new Scenario("sc-2", "Low") });
-            Assert.Equal(new[] { "op-1", "op-2" }, Array.ConvertAll(batch.Operations, operation => operation.Id));
+            Assert.Equal(2, batch.Operations.Length);
+            AssertCarriedOperation(batch.Operations[0], "op-1");
+            AssertCarriedOperation(batch.Operations[1], "op-2");
             Assert.Equal("sc-2", batch.Scenario.Id);
         }
 
@@ -86,6 +100,7 @@
 
             Assert.Equal(Version, request.CorrelationVersion);
             Assert.Contains(request.Operation.Id, started.OperationIds);
+            AssertCarriedOperation(request.Operation, "op-2");
             Assert.Equal("sc-1", request.Scenario.Id);
             Assert.Equal("sc-1", complete.ScenarioId);
             Assert.Equal("tenant-1", synchronize.TenantId);
